Narrowing a recipient query to particular GLNs takes two coordinated steps today. Filling the GLN list on the recipient filter does nothing by itself, because the setting that includes every GLN starts as true and has to be switched off separately. Forget that and the query silently returns everyone. I want one step that limits a filter to a given set of GLNs and one step that lifts the limit again. Stray spaces, blank entries and repeats in the given GLNs should not matter, and an empty set should mean no recipients, not all. Existing filters must behave as they do now.

The GLN part of this filter is spread over two independent properties. GlnFilterList starts as an empty list and IncludeAllGln starts as true. Neither property knows about the other: both are plain auto-properties, so assigning or filling the list leaves the switch where it was. The existing summary on GlnFilterList mentions that IncludeAllGln defaults to true, but it does not say what that means for somebody who has just put values in the list.

The consequence shows up in the repository that reads the filter. RecipientRepository adds its restriction on GlnIln only when IncludeAllGln is false, and it takes the values from GlnFilterList. A caller who fills the list and stops there therefore gets an unrestricted query, with no exception and nothing in the result that points at the mistake. Since the unrestricted result contains the wanted recipients as well, the error is easy to overlook.

Take a filter whose GlnFilterList holds the single value "5901234123457" and where nothing else is set. Under the present lines IncludeAllGln is still true, so the list is carried along and ignored. With the new method, calling RestrictToGlns with that one value leaves the same single entry in the list and sets IncludeAllGln to false, which is the combination the repository acts on. The caller no longer has to remember the second half.

One tempting alternative is to let the GlnFilterList setter switch IncludeAllGln off. I don't want that. Callers can fill the list through Add, which never reaches the setter, so the trap would remain for them. Both properties are also data members, so the setters run during deserialization, and a setter that changes a neighbouring member makes the outcome depend on the order in which members arrive. It would also alter what a caller gets today when it assigns a list and deliberately leaves the switch on.

The other alternative is to change the default of IncludeAllGln to false. That is worse, because plain filters are in real use: the recipient settings wizard passes a RecipientFilterDto with nothing set, and the command that downloads suppliers from recipients sets only PageSize. Both expect recipients regardless of GLN. So the defaults and the property signatures stay, and the new behaviour lives in two ordinary methods that a caller has to choose. Methods are not data members, so the serialized contract keeps its shape.

RestrictToGlns replaces the current list and does not append to it. The name promises that the filter is limited to what is passed in, and a second call that quietly kept values from the first would break that promise. It also builds a fresh list, so the filter does not share an instance with the caller and later changes to the caller's collection do not leak into it. It returns the filter itself, which lets it follow an object initializer.

The input needs a little cleaning, since GLNs may well come from typed or imported text. I trim each value, skip those that are null, empty or only whitespace, and remove repeats after trimming. For example, the three values " 5901234123457 ", "" and "5901234123457" end up as one entry, "5901234123457", with IncludeAllGln false. Trimming before Distinct matters here; in the other order the padded and the clean value would both survive. I do not validate length or check digit, because a filter should simply find nothing for a number that does not exist.

The empty case deserves a deliberate decision. If the caller passes no values, or only blank ones, the list ends up empty and IncludeAllGln is still false. The query then probably matches no recipient, as a membership test against an empty set should. Falling back to all recipients would recreate the silent widening I am trying to remove. A null collection is different: that is a programming error, so it raises ArgumentNullException before either property is touched.

ClearGlnRestriction is the counterpart. It puts in a new empty list and sets IncludeAllGln back to true, which is exactly the pair of values a new filter starts with. Without it, a caller that reuses a filter would again have to know about both properties in order to undo the restriction. The summaries on the two properties should now spell out how they depend on each other, because direct assignment remains possible, and the header comment should mention the two methods.

Tests should pin the defaults first: a new filter has an empty list and IncludeAllGln true. Then they should cover the three-value example above, a second call that replaces the first, an all-blank input that leaves an empty list with the switch off, and a null argument that leaves the filter unchanged. Finally, restricting and then clearing should give back the starting values. A repository test for the empty restriction is worth having too, since that outcome rests on how the query library treats an empty set.

@@ -3,9 +3,12 @@
  * per related object on RecipientDto, Nip and reference text filters, and a CloseAfterAdding
  * setting. The fetch flags for notification setting, details, address, country, region, type,
  * status and owner default to true. The flags for price group, currency and last CRM entry default
- * to false.
+ * to false. RestrictToGlns and ClearGlnRestriction set the GLN list and the IncludeAllGln switch
+ * together, so that the two always agree.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalmeMex.Common.Attributes;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -18,11 +21,18 @@
     public class RecipientFilterDto : FilterDto<RecipientFilterDto>
     {
         /// <summary>
-        /// Starts as an empty list, not null, alongside IncludeAllGln, which defaults to true.
+        /// GLNs the result is limited to. Starts as an empty list, not null. The list only counts
+        /// while IncludeAllGln is false; filling it alone does not narrow the result. Use
+        /// RestrictToGlns to set both together.
         /// </summary>
         [DataMember]
         public List<string> GlnFilterList { set; get; } = new List<string>();
 
+        /// <summary>
+        /// True by default: recipients are returned whatever their GLN, and GlnFilterList is
+        /// ignored. When false, only recipients whose GLN is in GlnFilterList are wanted, so an
+        /// empty list stands for no recipients.
+        /// </summary>
         [DataMember]
         public bool IncludeAllGln { get; set; } = true;
 
@@ -87,5 +97,39 @@
                 FetchRegion = value;
             }
         }
+
+        /// <summary>
+        /// Limits the filter to the given GLNs, replacing any earlier GLN list, and switches
+        /// IncludeAllGln off. Values are trimmed; blank and repeated ones are dropped. If nothing
+        /// is left, the filter stands for no recipients, not for all of them.
+        /// </summary>
+        /// <returns>This filter, so that the call can follow an object initializer.</returns>
+        public RecipientFilterDto RestrictToGlns(IEnumerable<string> glns)
+        {
+            if (glns == null)
+            {
+                throw new ArgumentNullException(nameof(glns));
+            }
+
+            GlnFilterList = glns
+                .Where(gln => !string.IsNullOrWhiteSpace(gln))
+                .Select(gln => gln.Trim())
+                .Distinct()
+                .ToList();
+            IncludeAllGln = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Lifts the GLN limit: empties the GLN list and switches IncludeAllGln back on, as in a
+        /// new filter.
+        /// </summary>
+        /// <returns>This filter.</returns>
+        public RecipientFilterDto ClearGlnRestriction()
+        {
+            GlnFilterList = new List<string>();
+            IncludeAllGln = true;
+            return this;
+        }
     }
 }
